The control configuration read back from the device is trusted blindly. A code that names no catalogue entry throws in the middle of the decode. By then the selection is already cleared and half rebuilt, and the user gets neither a message nor a grid refresh. A frame shorter than expected fails the same way, after the shared buffer has been partly overwritten. The codec also only round-trips because each entry's Locx equals its catalogue position. A bad image should leave the previous selection intact, say why in the user's language, and encode and decode through the same catalogue codes.

Today the byte image is built and read by two different rules. getParaByteArray writes Locx + 1 for each selected entry. byteArrayToParaList reads a byte b and takes paraList[b - 1]. The two agree only because initParaList hands out Locx with currentVal++ in the same order it adds the entries, and the doc comment on byteArrayToParaList already warns about this. The decode side also assumes every nonzero byte is between 1 and paraList.Count. With seven catalogue entries, any byte from 8 to 255 makes paraList[paraIndex - 1] throw ArgumentOutOfRangeException.

It matters where that exception fires. byteArrayToParaList calls destList.Clear() first and then adds entries one by one. If the third byte is bad, destList is left holding two entries, which is neither the old selection nor the new one. setParaByteArray runs on the communication path when Protocol hands it a received frame, so the exception never reaches the success box or the Invoke that refreshes the grid. The grid keeps showing the old rows while destList already holds something else. findDotByControlType then answers from the truncated list, and Protocol returns its slot number as the point to command. That is the most serious effect. A slot number computed from a half-decoded list can steer a control command to the wrong slot.

Take an example. A frame has 3, 9, 0 at offsets 7 to 9. Under the present lines paraByteArray gets all sixteen bytes, destList is cleared, paraList[2] (Active Battery) is added, and paraList[8] throws. The user sees nothing, and destList is left as just Active Battery. Under the new lines the decode reaches code 9 in slot 2, finds no catalogue entry with that code, and stops. destList and paraByteArray keep their previous contents. lastDecodeProblem holds a message about slot 2 and code 9, and a visible config form shows it as a warning in place of the success box.

The short-frame case is similar. setParaByteArray reads receiveArray[7 + i] for i up to maxNum - 1, so it needs at least 23 bytes. A 20-byte frame throws IndexOutOfRangeException at i = 13. By then paraByteArray[0] to [12] already hold new bytes while destList still describes the old ones. With the new lines the length is checked before any write. The same frame produces a message saying 20 bytes arrived and at least 23 are needed, and nothing is touched.

To remove the reliance on catalogue order, I give the code a single definition. getParaCode returns (byte)(Locx + 1), the same expression getParaByteArray used inline. findParaIndexByCode searches paraList for the entry whose code equals a given value and returns its index, or -1. The encoder and the decoder both go through these, so a catalogue that is reordered, or whose Locx values are not contiguous, still round-trips. For the current catalogue the mapping is exactly what it was: code 1 is Close Breaker and code 7 is Bak. A linear search over seven entries costs nothing worth caching.

Both decode paths share one worker, decodeParaBytes. It takes a source array, an offset and a list to fill, and returns null on success or the problem text otherwise. byteArrayToParaList calls it on paraByteArray at offset 0. setParaByteArray calls it directly on the received frame at offset 7, and only on success copies the sixteen bytes into paraByteArray with Array.Copy and replaces destList. I considered keeping the old shape, where the frame is copied into the shared buffer and byteArrayToParaList is called. That would make a rejected frame overwrite the buffer and leave it out of step with destList, which is the inconsistency I want gone. Decoding straight from the frame avoids it without a second buffer.

destList is replaced with Clear and AddRange, never reassigned. Other code and the tests probably hold onto the list through the static field each time. Keeping the same list object is still the safer choice, and it matches what initParaList sets up.

I thought about skipping unknown codes and keeping the rest, and rejected it. Slot positions are meaningful. findDotByControlType returns a 1-based slot, and the device identifies points by slot. Dropping a middle entry would shift every later slot by one and silently remap commands. Rejecting the whole image and keeping the last good selection is the only choice that never changes what a slot means. A zero byte still ends the selection and anything after it is still ignored, as the existing comment says. Our own encoder never writes a nonzero byte after a zero, and treating that as an error would be a new rule nobody asked for.

The byteArrayToParaList signature has to stay void with no parameters. It sits in a delegate array alongside the other stores' decoders, and changing its return type would break that conversion. So the outcome goes into a public static field, lastDecodeProblem. It is null after a good decode, and after a rejection it holds text in the current language. The problem texts follow the file's existing pattern of branching on LanguageStore.isChinese() and isEnglish(), with Russian as the fallback, because LanguageStore probably has no ready-made IDs for these cases. initParaList resets the field to null next to the fresh lists, since it already discards the selection.

setParaByteArray keeps its order of work. Visibility is read first, then the decode. When the form is visible and the decode succeeded, it still shows the download-success box under the same hasDownloaded condition, and it still refreshes the grid through Invoke. When the decode failed, it shows a warning with MessageBoxIcon.Warning and returns before the refresh, because destList has not changed. As before, the box comes from the calling thread. When the form is not visible, a rejection only records lastDecodeProblem, just as a success only updates the data.

On the encode side, getParaByteArray walked all of destList. A list longer than maxNum is possible, because the stub and others can Add to destList directly. In that case the first loop wrote past the sixteenth byte and the zero-fill loop never ran. Protocol sends only maxNum bytes, so nothing extra reached the wire. Still, the function did not do what its comment promised, and it scribbled over buffer bytes it does not own. Taking Math.Min of destList.Count and maxNum keeps the first sixteen bytes identical for every list of up to sixteen entries and stops the overrun. Entries with Locx 1 and 5 still encode as 2, 6 and fourteen zeros.

Several comments become false and are rewritten. The header describes the rejection behaviour. The paraList remark changes from paraList[b - 1] to the entry whose Locx + 1 equals b. The getParaByteArray comment mentions the cap. The byteArrayToParaList comment drops the caveat about catalogue position and states what happens to an unknown code. The setParaByteArray comment describes the decode-before-copy and the warning. The initParaList comment mentions the reset.

For every valid image, callers see the same results: the same destList contents, the same bytes and the same slot numbers. What changes is that malformed input no longer throws ArgumentOutOfRangeException or IndexOutOfRangeException, leaves state untouched, and is reported through lastDecodeProblem and, with the form open, a warning box.

Tests should pin several things. Decoding getParaByteArray's output restores the same selection. A frame with an unknown code, such as 3, 9 at offset 7, leaves a previously set destList and paraByteArray unchanged and sets lastDecodeProblem. A 20-byte frame is rejected the same way. A successful decode clears lastDecodeProblem. Bytes after the first zero are still ignored, so 3, 1, 0, 5 yields Active Battery then Close Breaker. A destList of seventeen entries encodes to sixteen codes with no zero slot. The existing grid tests, the 0, 3, 2, 1 ordering and the fill to maxNum, go through changeDestGrid and are unaffected.

@@ -3,8 +3,10 @@
  * them, and converts that selection to and from a compact byte image. initParaList must run first,
  * because it allocates the catalogue, the selection and the shared byte buffer. changeDestGrid
  * edits destList from grid actions and then redraws the destination grid. getParaByteArray encodes
- * destList as bytes. setParaByteArray and byteArrayToParaList rebuild destList from bytes, and
- * setParaByteArray also redraws the config form's grid on its UI thread when that form is visible.
+ * destList as bytes, one catalogue code per slot. setParaByteArray and byteArrayToParaList rebuild
+ * destList from bytes only when every code names a catalogue entry; otherwise destList keeps its
+ * previous selection and lastDecodeProblem says why. setParaByteArray also redraws the config
+ * form's grid on its UI thread, or warns about a rejected image, when that form is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
 
         /// <summary>
-        /// Full catalogue in fixed order; a byte value b refers to paraList[b - 1].
+        /// Full catalogue in fixed order; a nonzero byte value b refers to the entry whose
+        /// Locx + 1 equals b.
         /// </summary>
         public static List<DotProperty> paraList;
         /// <summary>
@@ -36,26 +39,62 @@
         /// </summary>
         public static byte[] paraByteArray;
 
-
-
-
-        /// <summary>
-        /// Each selected entry becomes Locx + 1, and the remaining slots up to maxNum become 0, so
-        /// 0 marks an empty slot. Example: entries with Locx 1 and 5 encode as 2, 6 and then
-        /// fourteen zeros. The shared buffer itself is returned, so a later call overwrites it.
+        /// <summary>
+        /// Why the last decode was rejected, in the current language, or null when it succeeded.
+        /// A rejected decode leaves destList and paraByteArray as they were.
+        /// </summary>
+        public static string lastDecodeProblem;
+
+
+
+
+        /// <summary>
+        /// Each of the first maxNum selected entries becomes its code, and the remaining slots up
+        /// to maxNum become 0, so 0 marks an empty slot. Entries beyond maxNum are not written.
+        /// Example: entries with Locx 1 and 5 encode as 2, 6 and then fourteen zeros. The shared
+        /// buffer itself is returned, so a later call overwrites it.
         /// </summary>
         public static byte[] getParaByteArray()
         {
-            int j = 0;
-            for (int i = 0; i < destList.Count; i++)
-            {
-                paraByteArray[j++] = (byte)(destList[i].Locx + 1);
-            }
-            for (int i = destList.Count; i < maxNum; i++)
-            {
-                paraByteArray[j++] = 0;
+            int count = Math.Min(destList.Count, maxNum);
+            for (int i = 0; i < count; i++)
+            {
+                paraByteArray[i] = getParaCode(destList[i]);
+            }
+            for (int i = count; i < maxNum; i++)
+            {
+                paraByteArray[i] = 0;
             }
             return paraByteArray;
+        }
+
+        /// <summary>
+        /// Byte value that stands for an entry in the image: its Locx plus one, so 0 stays free to
+        /// mark an empty slot.
+        /// </summary>
+        public static byte getParaCode(DotProperty dotProperty)
+        {
+            return (byte)(dotProperty.Locx + 1);
+        }
+
+        /// <summary>
+        /// Returns the index in paraList of the entry whose code equals the given value, or -1 when
+        /// no entry has it. The search goes through Locx, so it does not rely on catalogue order.
+        /// </summary>
+        public static int findParaIndexByCode(int code)
+        {
+            if (code == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < paraList.Count; i++)
+            {
+                if (getParaCode(paraList[i]) == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -88,20 +127,32 @@
         }
 
         /// <summary>
-        /// Copies maxNum bytes starting at offset 7, so receiveArray must hold at least 23 bytes,
-        /// and then rebuilds destList. Form visibility is read before the copy.
+        /// Decodes maxNum bytes starting at offset 7, so receiveArray must hold at least 23 bytes.
+        /// Only when every code names a catalogue entry are the bytes copied into paraByteArray and
+        /// destList rebuilt; a short image or an unknown code leaves both as they were and sets
+        /// lastDecodeProblem, which a visible form shows as a warning instead of the success box.
+        /// Form visibility is read before the decode.
         /// </summary>
         public static void setParaByteArray(byte[] receiveArray)
         {
             bool isFormShow = ApplicationData.isFormVisible(FormLocation.FrmControlConfig);
             int offsetPos = 7;
-            for (int i = 0; i < maxNum; i++)
-            {
-                paraByteArray[i] = receiveArray[offsetPos + i];
-            }
-            byteArrayToParaList();
+            List<DotProperty> selection = new List<DotProperty>();
+            lastDecodeProblem = decodeParaBytes(receiveArray, offsetPos, selection);
+            if (lastDecodeProblem == null)
+            {
+                Array.Copy(receiveArray, offsetPos, paraByteArray, 0, maxNum);
+                destList.Clear();
+                destList.AddRange(selection);
+            }
             if (isFormShow)
             {
+                if (lastDecodeProblem != null)
+                {
+                    // destList did not change, so the grid already shows the kept selection.
+                    MessageBox.Show(lastDecodeProblem, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (ApplicationData.commuStatus.ProtocolProcess.Inited == (int)downloadType.hasDownloaded)
                 {
                     MessageBox.Show(LanguageStore.getName(LanguageStore.ID_DOWNLOAD_SUCCESS), "Success", MessageBoxButtons.OK);
@@ -185,24 +236,85 @@
         }
         /// <summary>
         /// Stops at the first zero byte, so any bytes after it are ignored. Each nonzero byte b
-        /// selects paraList[b - 1] and must not exceed paraList.Count. Example: 3, 1, 0, 5 yields
-        /// the third and then the first entry. Decoding getParaByteArray's output restores the same
-        /// selection only while each entry's Locx equals its catalogue position.
+        /// selects the entry whose code is b. Example: 3, 1, 0, 5 yields the third and then the
+        /// first entry. A code that no entry has rejects the whole image: destList keeps its
+        /// previous selection and lastDecodeProblem says which slot held which code. Decoding
+        /// getParaByteArray's output restores the same selection.
         /// </summary>
         public static void byteArrayToParaList()
         {
-            int paraIndex;
+            List<DotProperty> selection = new List<DotProperty>();
+            lastDecodeProblem = decodeParaBytes(paraByteArray, 0, selection);
+            if (lastDecodeProblem != null)
+            {
+                return;
+            }
             destList.Clear();
+            destList.AddRange(selection);
+            return;
+        }
+
+        /// <summary>
+        /// Reads maxNum bytes of source from offset and collects the entries they name into
+        /// selection. A zero byte ends the selection and the bytes after it are ignored. Returns
+        /// null on success; otherwise returns the problem in the current language and leaves
+        /// selection empty, so the caller can keep destList as it is.
+        /// </summary>
+        private static string decodeParaBytes(byte[] source, int offset, List<DotProperty> selection)
+        {
+            selection.Clear();
+            if (source.Length < offset + maxNum)
+            {
+                return describeShortImage(source.Length, offset + maxNum);
+            }
             for (int i = 0; i < maxNum; i++)
             {
-                paraIndex = paraByteArray[i];
-                if (paraIndex == 0)
+                int code = source[offset + i];
+                if (code == 0)
                 {
                     break;
                 }
-                destList.Add(paraList[paraIndex - 1]);
-            }
-            return;
+                int paraIndex = findParaIndexByCode(code);
+                if (paraIndex < 0)
+                {
+                    selection.Clear();
+                    return describeUnknownCode(i + 1, code);
+                }
+                selection.Add(paraList[paraIndex]);
+            }
+            return null;
+        }
+
+        private static string describeShortImage(int length, int required)
+        {
+            if (LanguageStore.isChinese())
+            {
+                return "遥控配置数据长度不足：收到 " + length + " 字节，至少需要 " + required + " 字节，已保留原配置。";
+            }
+            else if (LanguageStore.isEnglish())
+            {
+                return "Control configuration data is too short: received " + length + " bytes, at least " + required + " are required. The previous selection is kept.";
+            }
+            else
+            {
+                return "Данные конфигурации управления слишком короткие: получено " + length + " байт, требуется не менее " + required + ". Прежний выбор сохранён.";
+            }
+        }
+
+        private static string describeUnknownCode(int slot, int code)
+        {
+            if (LanguageStore.isChinese())
+            {
+                return "遥控配置第 " + slot + " 项的代码 " + code + " 无效，已保留原配置。";
+            }
+            else if (LanguageStore.isEnglish())
+            {
+                return "Control configuration slot " + slot + " holds unknown code " + code + ". The previous selection is kept.";
+            }
+            else
+            {
+                return "Ячейка " + slot + " конфигурации управления содержит неизвестный код " + code + ". Прежний выбор сохранён.";
+            }
         }
         /// <summary>
         /// Removes rows from the top or appends blank rows until the row count matches destList. It
@@ -267,13 +379,14 @@
             }
         }
         /// <summary>
-        /// Calling this again discards the current selection; currentVal++ gives the entries 0
-        /// through 6 in listed order.
+        /// Calling this again discards the current selection and any recorded decode problem;
+        /// currentVal++ gives the entries 0 through 6 in listed order.
         /// </summary>
         public static void initParaList()
         {
             byte currentVal = 0;
             paraByteArray = new byte[500];
+            lastDecodeProblem = null;
             paraList = new List<DotProperty>();
             destList = new List<DotProperty>();
             paraList.Add(new DotProperty("合闸", "Close Breaker", "включение", 1, 1, currentVal++));
